The column header menu always offers its two sort entries, even where they are no use. If the header belongs to a column that is not an OpTreeListColumn, choosing either entry silently does nothing, which looks like a fault to the user. A view whose row order is fixed also has no simple way to leave sorting out of this menu while keeping best fit and the rest. Grey out the sort entries when the column cannot take them, and let a view turn them off for its menu, with ShowSortItems set to false. By default they stay on offer.

The menu lets the base class build its standard items and then walks over them, looking at each item's tag. Today that walk only cares about the two best-fit ids, whose captions it replaces with resource texts. The sort items pass through untouched, so they keep whatever visible and enabled state the base menu gave them, whether or not this class can act on them.

That matters because this class has taken over sorting. The comment on the click handler says that the two sort items go to UpdateSortInfo and never reach the base handler, and that a click does nothing at all when Column is null. Column is null whenever the base column is not an OpTreeListColumn. So the menu can show a live-looking Sort Ascending entry that is dead by design. The condition is known when the items are built, and that is where the user should learn of it, not after the click.

The second gap is a view where the order of the rows carries meaning. There sorting is unwanted for every column, but best fit is still useful. Nothing on the menu expresses that, so such a view would have to dig through Items and recognise the tags itself, repeating knowledge that belongs here. A boolean property named ShowSortItems, true by default, covers it, and a menu that never sets it keeps both entries.

I treat the two cases differently on purpose. A column that cannot be sorted is a matter of the moment: the next header may well work, so greying tells the user that the command exists but does not apply here. A view that turns sorting off means it for the whole menu, and permanently grey entries would only be clutter, so there I hide them. Using Visible for the option and Enabled for the column also keeps the two from overwriting each other. Turning the option back on makes the items visible again without enabling one that was greyed.

Taking the items out of the collection instead would be simpler at build time, but then the option could not be switched back without rebuilding the menu, and removing during the foreach over Items is not safe anyway. Another route would be to pass the click on to the base menu when Column is null. That would bypass the rule that sorting goes through UpdateSortInfo, and it changes what a click does, which nobody needs in order to have an honest menu.

Timing is the part to get right. A caller may set the option straight after constructing the menu, before any items exist, or later, when the menu is already filled and about to pop up. In the first case CreateItems reads the field and hides the sort items as it meets them. In the second the setter goes over Items and updates Visible on the two that match. The field has an initializer, which C# runs before the base constructor, so even if the base built items that early it would read true. In CreateItems I only ever switch things off: if the base menu has already disabled or hidden a sort item for its own reasons, that stands.

Take a header whose base column is a plain TreeListColumn. Column gives null. At present the item tagged TreeListStringId.SortAscending keeps its base state, probably Enabled true, and a click has no effect. With the new check the same item ends up with Enabled false. For an OpTreeListColumn with ShowSortItems set to false, Column is not null, so Enabled is left alone, but both sort items get Visible false while the item tagged BestFitMenu still gets its resource caption.

Recognising a sort item is needed in both the setter and CreateItems, so it goes into one small private helper. It calls Equals on the enum value with the tag as the argument, so a null tag simply yields false. The setter needs that, since it has no null check of its own. The comments on Column, CreateItems and the click handler also need to mention the new behaviour.

Tests should pin down the default (both sort items visible, and enabled for an OpTreeListColumn if the base leaves them so), the greyed state for a foreign column, and the option set before and after the items are built, including back to true. Items with other tags or a null tag must come through unaffected. One thing to look at on screen is the separator after the sort group: I expect the menu to draw nothing odd when the first group is hidden, but that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * A column header menu for the tree list that relabels the two best-fit items with resource
  * captions. It handles the sort ascending and sort descending items itself through the tree list's
- * UpdateSortInfo. Every other item click goes to the base menu.
+ * UpdateSortInfo. Every other item click goes to the base menu. The sort items are greyed out when
+ * the column is not an OpTreeListColumn, and ShowSortItems can hide them altogether.
  */
 using DevExpress.Utils;
 using DevExpress.Utils.Menu;
@@ -19,11 +20,35 @@
 
 public class OpTreeListColumnMenu : TreeListColumnMenu
 {
+    private bool showSortItems = true;
+
     public OpTreeListColumnMenu(TreeList treeList) : base(treeList) { }
 
     /// <summary>
-    /// Returns null when the base column is not an OpTreeListColumn, and the sort handlers below
-    /// check for that.
+    /// Whether the menu offers the two sort items; true by default. Set it to false for a tree
+    /// whose row order is fixed. It may be set before the items are built or afterwards, in which
+    /// case the items already in the menu are shown or hidden at once.
+    /// </summary>
+    public bool ShowSortItems
+    {
+        get { return showSortItems; }
+        set
+        {
+            if (showSortItems == value)
+                return;
+
+            showSortItems = value;
+            foreach (DXMenuItem menuItem in Items)
+            {
+                if (IsSortItem(menuItem))
+                    menuItem.Visible = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the base column is not an OpTreeListColumn. CreateItems greys out the
+    /// sort items in that case, and the sort handlers below check for it as well.
     /// </summary>
     public new OpTreeListColumn Column
     {
@@ -36,7 +61,9 @@
 
     /// <summary>
     /// Builds the standard items first and then matches them by their TreeListStringId tag, so
-    /// items with a null tag keep their default captions.
+    /// items with a null tag keep their default captions. The sort items are hidden when
+    /// ShowSortItems is false and greyed out when Column is null; a state that the base menu has
+    /// already switched off is never switched back on here.
     /// </summary>
     protected override void CreateItems()
     {
@@ -50,13 +77,27 @@
                     menuItem.Caption = OpTreeListResources.BestFit;
                 else if (menuItem.Tag.Equals(TreeListStringId.BestFitAllColumns))
                     menuItem.Caption = OpTreeListResources.BestFitAllColumns;
+                else if (IsSortItem(menuItem))
+                {
+                    if (!showSortItems)
+                        menuItem.Visible = false;
+                    if (Column == null)
+                        menuItem.Enabled = false;
+                }
             }
         }
     }
 
+    private static bool IsSortItem(DXMenuItem menuItem)
+    {
+        return TreeListStringId.SortAscending.Equals(menuItem.Tag)
+            || TreeListStringId.SortDescending.Equals(menuItem.Tag);
+    }
+
     /// <summary>
     /// The two sort items are routed to UpdateSortInfo with an explicit SortOrder and then return,
-    /// so the base handler never sees them. If Column is null, such a click does nothing at all.
+    /// so the base handler never sees them. If Column is null, the items are greyed out, and a
+    /// click that still arrives does nothing at all.
     /// Items whose tag is not a TreeListStringId, and all other ids, fall through to
     /// base.OnMenuItemClick.
     /// </summary>
